A sheet material carries its own blade thickness and four edge trims, plus two flags saying whether they replace the global settings. Reading those values gives the sheet's own figures even when the flag is off, and nothing in the contract gives the figure that actually applies. A caller that forgets a flag lays out and cuts with the wrong numbers. Given the global setting, it should be possible to ask any sheet material which blade thickness and which trim per edge apply, and the documentation should say plainly what each flag decides. Existing implementations and callers must keep working unchanged.

The contract splits one decision over two members. BladeThickness is a plain double and OverrideBladeThickness is a separate bool, and the only thing joining them is a comment saying they are to be read together. The trims follow the same pattern: SheetTrimTop, SheetTrimLeft, SheetTrimBottom and SheetTrimRight sit beside OverrideGlobalSheetTrim, and again a comment is the only link.

That makes the easiest read the wrong one. Take a sheet whose own BladeThickness is 4.0 with OverrideBladeThickness false, in a shop whose global blade is 3.2. A caller that reads sheet.BladeThickness gets 4.0, although the flag says the sheet's own value is not meant to be used. Nothing in the type or the name warns about it, and the result is a plausible number, so the mistake stays quiet. With many cuts across one sheet, a difference of 0.8 per cut adds up.

The cause is that the rule for choosing has no home. Every consumer has to write the same conditional, once for the blade and four times for the trims, and has to get the direction of the flag right each time. RunOptimizationOnPiecesForMaterial takes an ISheetMaterial, so the optimizer is an obvious place where that choice matters. Whether it already makes the choice correctly still has to be checked, and I make no claim about it here.

The first idea is to add members to ISheetMaterial itself. SheetMaterial implements that interface, so a new abstract member would stop it compiling until it is changed too. A default body on an interface member avoids that, but it needs a recent language version and runtime, and I have no grounds for assuming the program targets one. Extension methods on ISheetMaterial give callers the same way of asking, work for every implementation and ask nothing of the implementers.

The second idea is to let BladeThickness itself return the applicable value. That is worse. The property has a setter, and an editing screen such as the one behind SelectedMaterial probably needs to show and keep the figure the user typed while the override is switched off. A getter that sometimes returned the global value would lose that. It would also need the sheet to know the global settings, which this contract does not offer. So the properties keep their meaning and the global value comes in as an argument.

The new static class, SheetMaterialOverrides, holds five small methods. ResolveBladeThickness returns the sheet's value when OverrideBladeThickness is true and the argument otherwise. In the example above, sheet.ResolveBladeThickness(3.2) gives 3.2, and once the flag is switched on it gives 4.0. The four trim methods do the same with OverrideGlobalSheetTrim, each taking the global trim for its own edge, because the global setting may well differ per edge just as the sheet's can.

Zero is the edge case that deserves care. One flag governs all four trims, so a sheet may have the override on with a top trim of 0 and the other three at 10. With a global trim of 5, ResolveSheetTrimTop(5) returns 0 and ResolveSheetTrimLeft(5) returns 10. A shortcut that treats zero as "not set" would return 5 for the top edge and trim a side the user chose to leave alone. The methods therefore look only at the flag, never at the value, and the comment above the trim methods says so.

Units need a word as well. Both figures are bare doubles, and the methods compare and convert nothing; they only pick one. The global argument must therefore be in the same unit as the sheet's own value. I put that in the class comment, since a mismatch there would bring back exactly the sort of quiet wrong number this is meant to prevent.

The comments have to move with it. The ones on BladeThickness and the trims should say that these are the sheet's own values and point to the methods that give the applicable ones. The two flags have no comment of their own at present, so each gets one saying what false and true mean. ExcludeTrimFromCuttingPrice sits right between the trims and their flag, but it concerns the charge rather than the size of the trim, so it stays as it is.

Tests should pin down both positions of each flag with own and global values that differ, the zero trim with the override on, and that each trim method reads its own edge, using four distinct values so a swapped left and right shows up. Existing reads keep returning what they return now, which also means that a consumer skipping the flag today is not cured until it calls these methods. Moving such consumers over is a separate step.

@@ -5,7 +5,9 @@
  * per square unit in each measurement system, and cutting can be charged by length, per sheet or
  * per cut, each with its own flag and amounts. PriceMethod uses the SheetPricingMethod enum
  * declared here to choose area or full-sheet pricing. Full-sheet price and cost, sub-sheets and
- * size are get-only, so callers cannot assign them directly.
+ * size are get-only, so callers cannot assign them directly. Blade thickness and trims are the
+ * sheet's own values; SheetMaterialOverrides, also declared here, picks between them and the
+ * global settings according to the override flags.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
         string ShortName { get; set; }
         double Thickness { get; set; }
         /// <summary>
-        /// Read together with OverrideBladeThickness, which marks when this sheet's own value is
-        /// meant to be used.
+        /// This sheet's own value, which applies only when OverrideBladeThickness is set. Use
+        /// ResolveBladeThickness to get the value to cut with.
         /// </summary>
         double BladeThickness { get; set; }
         /// <summary>
@@ -45,10 +47,15 @@
         String ThicknessString { get; }
         bool HasGrain { get; set; }
         bool UseAnyAvailableSubSheets { get; set; }
+        /// <summary>
+        /// True when BladeThickness replaces the global blade thickness; false when the global
+        /// one applies and BladeThickness is to be ignored.
+        /// </summary>
         bool OverrideBladeThickness { get; set; }
         /// <summary>
-        /// Trims are given per edge, so each side of the sheet can differ; OverrideGlobalSheetTrim
-        /// marks when these values are to be used.
+        /// Trims are given per edge, so each side of the sheet can differ. These are the sheet's
+        /// own values, which apply only when OverrideGlobalSheetTrim is set; use the
+        /// ResolveSheetTrim methods to get the trims to cut with.
         /// </summary>
         double SheetTrimTop { get; set; }
         double SheetTrimLeft { get; set; }
@@ -58,6 +65,10 @@
         /// Flag for leaving the trimmed edges out of the cutting price.
         /// </summary>
         bool ExcludeTrimFromCuttingPrice { get; set; }
+        /// <summary>
+        /// True when all four sheet trims replace the global ones; false when the global trims
+        /// apply and the sheet's own are to be ignored.
+        /// </summary>
         bool OverrideGlobalSheetTrim { get; set; }
         decimal PricePerSquareInch { get; set; }
         decimal PricePerSquareFoot { get; set; }
@@ -110,4 +121,43 @@
         ISheetSizes SubSheets { get;  }
         string PricingDescription { get; }
     }
+
+    /// <summary>
+    /// Picks between a sheet's own settings and the global ones according to its override flags.
+    /// The global value passed in must be in the same unit as the sheet's own.
+    /// </summary>
+    public static class SheetMaterialOverrides
+    {
+        /// <summary>
+        /// The blade thickness that applies to this sheet.
+        /// </summary>
+        public static double ResolveBladeThickness(this ISheetMaterial sheet, double globalBladeThickness)
+        {
+            return sheet.OverrideBladeThickness ? sheet.BladeThickness : globalBladeThickness;
+        }
+
+        /// <summary>
+        /// The trims that apply to this sheet, one method per edge. Only the flag decides, so a
+        /// trim of zero on an overriding sheet stays zero.
+        /// </summary>
+        public static double ResolveSheetTrimTop(this ISheetMaterial sheet, double globalTrimTop)
+        {
+            return sheet.OverrideGlobalSheetTrim ? sheet.SheetTrimTop : globalTrimTop;
+        }
+
+        public static double ResolveSheetTrimLeft(this ISheetMaterial sheet, double globalTrimLeft)
+        {
+            return sheet.OverrideGlobalSheetTrim ? sheet.SheetTrimLeft : globalTrimLeft;
+        }
+
+        public static double ResolveSheetTrimBottom(this ISheetMaterial sheet, double globalTrimBottom)
+        {
+            return sheet.OverrideGlobalSheetTrim ? sheet.SheetTrimBottom : globalTrimBottom;
+        }
+
+        public static double ResolveSheetTrimRight(this ISheetMaterial sheet, double globalTrimRight)
+        {
+            return sheet.OverrideGlobalSheetTrim ? sheet.SheetTrimRight : globalTrimRight;
+        }
+    }
 }
